The Chinese text table can never be loaded at runtime. Start always forces English and fills the table once, and nothing can refill it later. Changing CurLanguage does nothing after Start, and calling the fill routine a second time would throw on the first duplicate key.

I want a supported way to switch the loaded language while the game runs, and to choose it before Start without Start undoing that choice. Labels that already looked up their text need a way to learn that the table has changed so they can refresh. Today's default of English at Start must stay.

Today Start registers the component as the shared instance, writes Language_EN into CurLanguage and calls PutValueInDictionary once. The Chinese branch of PutValueInDictionary is complete and uses the same keys as the English one, but nothing can reach it. CurLanguage is a public field, and its own comment says Start overwrites it, so the inspector value is lost. A later write to the field changes nothing, because the table was filled from the earlier value and never looks at the field again.

Calling PutValueInDictionary a second time is not a way out either. It adds entries with Dictionary.Add, and the table is never cleared, so a second fill throws ArgumentException on the first key, "ButtonPrizes", before anything else is added. The comment on the dictionary field already warns about this. The whole Chinese table is therefore dead weight: a user of the game, or a settings screen, has no way to see it.

The fix belongs to this class's own job: switching the table it serves. I am adding a public SetLanguage(GameLanguage) method. It empties the table and refills it for the requested language through the existing PutValueInDictionary. Clearing first is what makes a refill legal, because it satisfies the uniqueness rule inside one branch without touching the branches themselves.

I could let callers assign CurLanguage and have lookups notice the change lazily, but that would put a language check on every GetLocalizeTextByKey call, and a plain field cannot tell when it was written. Another option is to add a second dictionary per language and fill both at Start. That doubles the memory and the start-up work for a table that is used one language at a time, and it does not help callers who need to know when to refresh. A single explicit method keeps the current shape: one table, filled synchronously.

To keep Start and the new method from drifting apart, the actual work moves into a private LoadLanguage. It sets CurLanguage, clears the dictionary, calls PutValueInDictionary and then records that the table is loaded. Start calls it with Language_EN, so the component added by new GameObject("LocalizationText").AddComponent<LocalizationText>() still ends up in English, as it does today. Without this, the enum's default Language_ZH would decide what gets loaded. The header comment, the CurLanguage comment, the dictionary comment and the PutValueInDictionary summary all describe a fill-once-in-Start world. Each of them now needs to say instead that the table is refilled on a language switch and cleared first.

There is one ordering case I want to handle on purpose. AddComponent returns the component before its Start runs, so a caller can call SetLanguage(Language_ZH) on that returned reference in the same frame. If Start then loaded English unconditionally, it would silently undo the caller's choice. So the component keeps a private flag, m_table_loaded, and Start only loads English when no language has been loaded yet. Start still assigns m_local_text unconditionally, so Instance still becomes non-null only once Start has run. The Instance comment stays true.

SetLanguage on the language that is already loaded does nothing. Refilling the same table is harmless but wasteful, and it would fire a change notification when nothing changed. The check needs the flag as well. Before any load, CurLanguage holds whatever the inspector or the enum default left in it, which is Language_ZH for a freshly added component. Without the flag, an early SetLanguage(Language_ZH) would be treated as a no-op and Start would then load English. With `m_table_loaded && lan == CurLanguage`, the early call still loads Chinese.

Callers that already fetched strings hold copies, not references into the table, so switching silently would leave stale labels on screen. I am adding a static event, LanguageChanged, of type System.Action<GameLanguage>. It is raised after every successful fill, and that includes the initial fill in Start. Making it static lets a label subscribe before Instance exists, which matters because Instance is null until Start and nothing here sets an execution order. Raising it on the first fill as well gives labels that looked up too early, and got their fallback, a chance to try again. I use the fully qualified System.Action so that I do not need a `using System;` line, which could make `Object` ambiguous with UnityEngine in this file later on. The event is raised only after m_table_loaded is set, so a handler that calls GetLocalizeTextByKey or even SetLanguage sees a consistent state.

If PutValueInDictionary ever throws, for example because someone introduces a duplicate key inside a branch, LoadLanguage stops before setting the flag or raising the event. The table is then partly filled, exactly as it is today after such an exception. A later SetLanguage call starts with Clear, so it can recover once the data is fixed. I am not adding a try/catch around this. The existing code lets the exception escape Start, and swallowing it would hide a data bug.

The GetLocalizeTextByKey summary currently says "Before Start has filled the table, every key falls back to defValue." Once SetLanguage can fill the table before Start, that wording is wrong, so it becomes "Before the table has been filled". The lookup itself does not change: the empty-key check, TryGetValue and the fallback all behave as before.

Some concrete values. With the current lines, GetLocalizeTextByKey("ButtonShop", "x") returns "Shop" after Start, and no call sequence can make it return anything Chinese. With the new lines, the same call returns "Shop" after Start. After SetLanguage(GameLanguage.Language_ZH) it returns "商 店", and ("TitleShop", "x") returns "商  店" with its two spaces. ("ButtonFreeSpin", "x") returns "# FREE SPINS!" in English and "免费抽奖" after the switch, which the existing comment about the missing '#' already anticipates. ("Day6", "x") returns "x" in both languages, since neither branch defines it. A later SetLanguage(Language_EN) clears the table and restores "Shop" without an ArgumentException.

If there are several components, each keeps its own table and its own flag. The static event fires for whichever one switched and passes the new language. That matches the existing rule that the last Start wins Instance. Callers that want the shared table should keep calling SetLanguage through Instance.

Tests should pin down several things. A freshly added component loads English in Start. SetLanguage(Language_ZH) after Start yields the Chinese values for several keys and raises the event once with Language_ZH. Switching back to English works without throwing. A second SetLanguage with the current language raises no event. SetLanguage(Language_ZH) called on the AddComponent result before Start survives Start. Unknown and empty keys still return the fallback in both languages.

@@ -1,10 +1,12 @@
 /*
  * Serves display strings by key from an in-memory table filled with hard-coded English or Chinese
- * text. When Start runs, the component registers itself as the static Instance, sets the language
- * to English and fills the table for that language through PutValueInDictionary. Callers reach the
- * table through Instance and GetLocalizeTextByKey, passing a fallback that is returned for any
- * empty or unknown key. Until some component's Start has run, Instance is null and no table is
- * filled.
+ * text. When Start runs, the component registers itself as the static Instance and, unless a
+ * language was already chosen through SetLanguage, sets the language to English and fills the table
+ * for that language through PutValueInDictionary. SetLanguage clears and refills the table at any
+ * time and raises LanguageChanged. Callers reach the table through Instance and
+ * GetLocalizeTextByKey, passing a fallback that is returned for any empty or unknown key. Until
+ * some component's Start has run, Instance is null, and until a language is loaded the table is
+ * empty.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,8 +23,9 @@
 		}
 	
 		/// <summary>
-		/// Start overwrites this with Language_EN before the table is filled, so a value chosen in
-		/// the inspector does not change which strings are loaded.
+		/// Language of the loaded table. Start sets it to Language_EN when no language has been
+		/// loaded yet, so a value chosen in the inspector does not change which strings are loaded.
+		/// Writing this field does not reload the table; call SetLanguage to switch languages.
 		/// </summary>
 		public GameLanguage CurLanguage;
 
@@ -32,11 +35,23 @@
 		/// if several of these components run Start the last one to run replaces the earlier ones.
 		/// </summary>
 		private static LocalizationText m_local_text;
+
+		/// <summary>
+		/// Raised with the new language each time a table has been filled, including the first
+		/// fill in Start, so text that was already looked up can be fetched again. Static so that
+		/// it can be subscribed to before Instance is set.
+		/// </summary>
+		public static event System.Action<GameLanguage> LanguageChanged;
+
+		/// <summary>
+		/// True once a language has been loaded into the table, either by Start or by an earlier
+		/// SetLanguage call, so Start does not replace a language chosen before it ran.
+		/// </summary>
+		private bool m_table_loaded = false;
 	
 		/// <summary>
-		/// Key-to-text table for the current language. It is filled once in Start and never
-		/// cleared, so filling it again on the same component would hit keys that are already
-		/// present.
+		/// Key-to-text table for the current language. It is cleared before every fill, so a
+		/// language switch never hits keys that are already present.
 		/// </summary>
 		private Dictionary<string,string> dictionary = new Dictionary<string, string>();
 		
@@ -48,10 +63,11 @@
 				   m_local_text = this;
 
 				
-				CurLanguage = GameLanguage.Language_EN;
-				// Fills the table synchronously, so once Start returns every key of the English
-				// branch can be looked up.
-				PutValueInDictionary(CurLanguage);
+				// A language chosen through SetLanguage before Start is kept; otherwise English
+				// is loaded. Fills the table synchronously, so once Start returns every key of the
+				// loaded branch can be looked up.
+				if (!m_table_loaded)
+						LoadLanguage(GameLanguage.Language_EN);
 			
 	
 			
@@ -64,7 +80,7 @@
 		/// <summary>
 		/// Adds each entry with Dictionary.Add, which throws ArgumentException on a key already
 		/// present and leaves every later entry unadded. Keys must therefore be unique within a
-		/// branch, and the method must run only once per component. The Chinese branch adds the
+		/// branch, and the table must be cleared before each call, as LoadLanguage does. The Chinese branch adds the
 		/// same keys as the English one, so callers can use one key set whichever language is
 		/// loaded.
 		/// </summary>
@@ -331,7 +347,7 @@
 		/// Returns the text for key, or defValue when the key is null, empty or missing from the
 		/// table. The empty check comes first because TryGetValue throws ArgumentNullException on a
 		/// null key. Example: with English loaded, ("ButtonShop", "x") gives "Shop", while
-		/// ("Missing", "x") and ("", "x") both give "x". Before Start has filled the table, every
+		/// ("Missing", "x") and ("", "x") both give "x". Before the table has been filled, every
 		/// key falls back to defValue.
 		/// </summary>
 		public string GetLocalizeTextByKey(string key,string defValue) {
@@ -345,6 +361,35 @@
 
 				return defValue;
 		}
+
+		/// <summary>
+		/// Switches the table to lan. The table is cleared and refilled, CurLanguage is updated
+		/// and LanguageChanged is raised. Asking for the language that is already loaded does
+		/// nothing. May be called before Start, in which case Start keeps this language instead
+		/// of loading English.
+		/// </summary>
+		public void SetLanguage(GameLanguage lan)
+		{
+				if (m_table_loaded && lan == CurLanguage)
+						return;
+
+				LoadLanguage(lan);
+		}
+
+		/// <summary>
+		/// Empties the table and fills it for lan. If PutValueInDictionary throws, the table is
+		/// left partly filled and neither the loaded flag nor the event is set.
+		/// </summary>
+		private void LoadLanguage(GameLanguage lan)
+		{
+				CurLanguage = lan;
+				dictionary.Clear ();
+				PutValueInDictionary(lan);
+				m_table_loaded = true;
+
+				if (LanguageChanged != null)
+						LanguageChanged (lan);
+		}
 		/// <summary>
 		/// Static access point that is null until Start has run. Callers that read it early must
 		/// check for null before calling GetLocalizeTextByKey.
